An automatic report holds its send time, last sent date and active flag, but cannot say whether its mail for a given day is still outstanding. Callers must combine these themselves and may forget the active flag. Let the report answer that for any day and moment.

ReportTimeSchedule is a bare int, and its type does not say what the number counts. The report generator adds it as minutes to a start date, and for the one-time mode it compares the result with LastGenerated and the current time. IsActive is just as passive: a plain flag, defaulting to true, that each caller has to remember. The entity owns all three values, so it is the natural place for the rule that joins them.

I put the time calculation next to ReportTimeSchedule and the check next to IsActive. Both are methods, not properties. The neighbouring properties carry XmlAttribute and Property because they are stored and serialized, and a derived value belongs in neither place. Methods that take the day and the current time also keep the clock out of the entity, so tests need no fake time. Which day a weekly or monthly report falls on stays with the caller, because that depends on the trigger period.

Take ReportTimeSchedule = 450 and 5 March 2024. Today the entity only hands back 450; with the new method it gives 07:30 on that day. If LastGenerated is 4 March 07:31 and the current time is 5 March 08:00, an active report is due. Once LastGenerated becomes 5 March 08:00 it is no longer due, and with IsActive false it is never due.

Both comparisons are strict, matching the generator's one-time check, so a report is not yet due at exactly 07:30:00. The time part of the day argument is dropped, so passing the current moment gives the same result as passing midnight. Tests should pin down the exact trigger moment, a day with a time part, an inactive report, and a report already sent after its trigger time. Existing callers keep working as they are, and the generator can move to the new check separately.

@@ -127,6 +127,15 @@
 		public int ReportTimeSchedule { get; set; }
 
 		/// <summary>
+		/// Gets moment when report should be sent on specified day. Schedule is counted in minutes from midnight.
+		/// </summary>
+		/// <param name="day">Day on which report is triggered, time part is ignored.</param>
+		public DateTime GetTriggerTime(DateTime day)
+		{
+			return day.Date.AddMinutes(ReportTimeSchedule);
+		}
+
+		/// <summary>
 		/// Gets or sets starting month corrector from actual month.
 		/// Also used for weeks (in yearly report selection).
 		/// </summary>
@@ -150,6 +159,17 @@
 		public bool IsActive { get; set; } = true;
 
 		/// <summary>
+		/// Checks if report is active and its mail for specified day is still waiting to be sent.
+		/// </summary>
+		/// <param name="day">Day on which report is triggered, time part is ignored.</param>
+		/// <param name="now">Moment for which the check is made.</param>
+		public bool IsDue(DateTime day, DateTime now)
+		{
+			DateTime triggerTime = GetTriggerTime(day);
+			return IsActive && triggerTime > LastGenerated && triggerTime < now;
+		}
+
+		/// <summary>
 		/// Gets or sets values for selected report period. Values are Year, Month and Week in report.
 		/// </summary>
 		[XmlElement]
